When a trick has several variants and none is both possible at the current spot and quick enough for the next trick, the choice is random among all enabled variants. That can pick one that cannot be run from there, or one with a needlessly long exit that drags out the transition. An exit that exactly uses up the available time is also refused. Prefer enabled variants that suit the spot, accept an exact fit, and when every exit is too long take the one that overruns least. Choose a disabled variant only when none is enabled.

The choice of a variant rests on two questions: can it be run from where the avatar stands, and does its exit leave the next state enough time to enter. The present loop asks both in a single condition and keeps an index only if CanBeRunAt returns true and ExitTime is below minDiff. While at least one variant passes both, the result is sound. The trouble starts when none does.

In that case the else branch starts over with a much weaker question. It gathers every variant whose IsEnabled is true and draws one at random. What the first loop learned is gone by then: a variant that suited the spot but was slightly too long counts the same as one that cannot be run there at all, and a short exit counts the same as a very long one.

The exit length matters beyond this method. MinExitTime returns the chosen variant's ExitTime, and the manager takes the transition time as the largest of the next entry time plus this exit, the next state's desired time, and a minimum from its transition matrix. An exit beyond the spare time therefore pushes the transition past what the next trick asks for, unless the matrix minimum already covers it.

The same formula shows that the strict comparison is off by the boundary. If the exit equals the desired time minus the entry time, entry plus exit is exactly the desired time and nothing overruns. The present test is ExitTime < minDiff, so such a variant is rejected. When spare time is zero, even a variant with no exit time is turned away.

Take a next state with a desired time of 0.75 and an entry time of 0.5, so minDiff is 0.25, and two enabled variants that can both be run from the spot, with exits of 0.25 and 0.6. Today neither is below 0.25, so the fallback draws between them, and half the time the exit is 0.6. Entry plus exit is then 1.1 where 0.75 was wanted. With an inclusive comparison the first variant fits, it is the only one that does, and it is chosen every time.

Now keep the spare time of 0.25 but let the first variant have an exit of 0.5 and suit the spot, while the second has an exit of 0.2 and fails CanBeRunAt. Today the first is too long and the second is in the wrong place, so the candidate list stays empty and either may be drawn. What I want is the first one always: a transition that runs 0.25 over is a smaller fault than a trick played where it cannot be run.

That gives the order: place first, time second. I collect the enabled variants that can be run at pos, and only if there are none do I widen the list to all enabled ones. Whichever list results then goes through one shared step, PickByExitTime, which draws at random among those whose exit fits and otherwise among those with the shortest exit. Since the widened list passes through the same step, a variant picked without regard to place still respects the time as well as it can.

I considered only sorting the existing fallback by exit time. That is smaller, but it would choose the 0.2 variant in the second example, precisely the one that cannot be run there. Dropping the time condition from the first loop alone would be just as wrong the other way, because a long exit would then compete evenly with a fitting one. The two questions need separate steps, and the time step has to serve both lists.

Taking the shortest exit costs some variety: where no exit fits, the same variant now comes up each time unless several share the shortest value. I accept that, since the overrun grows with the exit and randomness there only buys a worse transition. Ties are still drawn at random. The case where several variants pass both questions keeps its even draw, so ordinary play should feel as it does now.

The present first loop does not look at IsEnabled itself, while the fallback does. CanBeRunAt probably covers it, but that still has to be checked. With the time condition moved out, more variants get through that loop, so I test IsEnabled there explicitly. If CanBeRunAt already refuses disabled variants this changes nothing, and if it does not, a disabled variant no longer slips in ahead of an enabled one. Index 0 remains the last resort when nothing is enabled.

The spare time deserves a name, because its edge values now carry meaning. I move the calculation into a private SpareExitTime property beside MinEntryTime. An idle next state still gives positive infinity, so every exit fits. If the next state needs longer to enter than its desired time, say 0.6 against 0.5, the value is about -0.1, no non-negative exit fits, and the shortest wins. I read it once, before looking at the variants, so the next state is still asked for at the same point as today. The comparison stays a plain one: if rounding puts a nominally equal exit just above the spare time it counts as too long, and the shortest-exit rule limits the harm.

Two comments would become false: the one saying a variant fits only if its exit is shorter than the spare time, and the one describing the random fallback among enabled variants. Both have to be rewritten, and the file header should state the new order in a sentence or two. The signature of OnPickVariant stays as it is, and the new members are private, so subclasses and the manager need no adjustment.

Tests should pin down the two examples above, each repeated enough times that a random draw would show itself. Beyond those I would cover an idle next state with long exits, a negative spare time, a tie for the shortest exit where both variants turn up, no variant suiting the spot, and no variant enabled, which must give index 0. A case with two fully fitting variants should confirm that both still occur. The position and the edge distance come from the running scene, so these checks probably need a small scene with a navigation mesh.

@@ -3,6 +3,8 @@
  * ball target and the entry time. This class supplies variant picking, ball velocity aiming and a
  * next state that is chosen lazily. Next is requested from the manager's current Strategy once and
  * then cached, so TrickDone and NextTrickTransitionTime see the same follow-up.
+ * Variant picking asks about the place first and the time second: a variant that can be run from
+ * the current spot but exits too late is preferred to one that cannot be run there at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
 		public virtual float MinExitTime { get { return Variant != null ? Variant.ExitTime : 0f; } }
 
 		public abstract float MinEntryTime { get; }
+
+		/// <summary>
+		/// Time the next state leaves for this trick's exit before the transition outlasts its
+		/// desired length. An idle next state sets no limit. The value is negative when the next
+		/// state needs longer to enter than its desired transition lasts.
+		/// </summary>
+		private float SpareExitTime {
+			get {
+				if (Next is IdleTrickState)
+					return float.PositiveInfinity;
+				return Next.DesiredTransitionTime - Next.MinEntryTime;
+			}
+		}
 
 		public float DesiredTransitionTime {
 			get {
@@ -72,6 +87,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Chooses the variant to run. Among several, enabled variants that can be run from the
+		/// current spot come first, then any enabled one, then index 0. Within the group that is
+		/// used, exits that fit the next state's spare time win over exits that overrun it.
+		/// </summary>
 		public virtual void OnPickVariant()
 		{
 			if (Definition.NumberOfVariants < 1)
@@ -86,27 +106,26 @@
 			NavMeshHit hit;
 			NavMesh.FindClosestEdge(pos, out hit, -1); // all bits set
 			var candidateVariants = new List<int>(Definition.NumberOfVariants);
-			// A variant fits only if its exit is shorter than the next state's spare time; e.g.
-			// desired 0.8 minus entry 0.5 allows an exit below 0.3, and an idle next state sets no
-			// limit.
-			var minDiff = Next is IdleTrickState ? float.PositiveInfinity : Next.DesiredTransitionTime - Next.MinEntryTime;
+			// Read once, before the variants are looked at; this also settles the next state.
+			var spareTime = SpareExitTime;
+			// Place comes first: keep the enabled variants that can be run from here, however long
+			// their exit is.
 			for (int i = 0; i < Definition.NumberOfVariants; ++i) {
-				if (Definition.BounceVariants[i].CanBeRunAt(pos, hit.distance, Parameters.side)
-				    && Definition.BounceVariants[i].ExitTime < minDiff) {
+				if (Definition.BounceVariants[i].IsEnabled
+				    && Definition.BounceVariants[i].CanBeRunAt(pos, hit.distance, Parameters.side)) {
 					candidateVariants.Add(i);
 				}
 			}
-			// Picks at random among fitting variants, otherwise among enabled ones, and falls back
-			// to index 0 if none are enabled.
-			if (candidateVariants.Count > 0) {
-				Variant = Definition.BounceVariants[candidateVariants[Random.Range(0, candidateVariants.Count)]];
-			} else {
+			// Nothing can be run from here, so any enabled variant has to do.
+			if (candidateVariants.Count == 0) {
 				for (int i = 0; i < Definition.NumberOfVariants; ++i) {
 					if (Definition.BounceVariants[i].IsEnabled)
 						candidateVariants.Add(i);
 				}
-				Variant = Definition.BounceVariants[candidateVariants.Count > 0 ? candidateVariants[Random.Range(0, candidateVariants.Count)] : 0];
 			}
+			// Time comes second. Index 0 is the last resort if none are enabled.
+			var picked = candidateVariants.Count > 0 ? PickByExitTime(candidateVariants, spareTime) : 0;
+			Variant = Definition.BounceVariants[picked];
 		}
 
 		public virtual void OnUpdate()
@@ -117,6 +136,31 @@
 			get {
 				return BallController.Instance;
 			}
+		}
+
+		/// <summary>
+		/// Picks one of the given variant indices (at least one) by exit time: at random among
+		/// those that fit the spare time, otherwise among those with the shortest exit.
+		/// </summary>
+		private int PickByExitTime(List<int> candidates, float spareTime)
+		{
+			var picks = new List<int>(candidates.Count);
+			var shortestExit = float.PositiveInfinity;
+			for (int i = 0; i < candidates.Count; ++i) {
+				var exitTime = Definition.BounceVariants[candidates[i]].ExitTime;
+				// An exact fit counts; e.g. desired 0.75 minus entry 0.5 allows an exit of 0.25.
+				if (exitTime <= spareTime)
+					picks.Add(candidates[i]);
+				shortestExit = Mathf.Min(shortestExit, exitTime);
+			}
+			// Every exit is too long, so the shortest one stretches the transition the least.
+			if (picks.Count == 0) {
+				for (int i = 0; i < candidates.Count; ++i) {
+					if (Definition.BounceVariants[candidates[i]].ExitTime <= shortestExit)
+						picks.Add(candidates[i]);
+				}
+			}
+			return picks[Random.Range(0, picks.Count)];
 		}
 
 		protected void SetBallXZVelocity(float timeToTouch)
